GetList on HolPackTourPlanManager hands back tour plan rows in whatever order the data layer delivers them. A tour plan is a sequence of days, and its rows can be inserted with day 2 ahead of day 1, so nothing here ensures that a plan reads from its first day onwards.

GetList should return each plan's rows together and in DayNo order, sorted by HolPackTvRecId, then MarketTvRecId, then DayNo. Rows equal on all three should keep their incoming order, and a missing list should stay missing. GetDataSet keeps its present order, and the comments should say so.

GetList is a single return statement that passes on whatever HolPackTourPlanDataContext.GetList gives it. The class comment says as much: every call is forwarded unchanged. For most of these methods that is the right contract, but for this listing it leaves a gap. The rows are days of a tour plan, they carry a DayNo, and the method neither applies nor promises any order based on it.

The cause is that the ordering question is left entirely to the layer below. The data layer reads from views, going by the summary on the method, and a view on its own does not commit to a row order. It is possible that the query underneath sorts already, and that still has to be checked, but nothing at this level states it or depends on it. A caller who prints the list as an itinerary is therefore trusting something nobody has promised.

The situation is easy to reach. The catalogue tests insert a day 2 row described as "Balloon" and only then the day 1 row described as "Arrival", both for the same HolPackTvRecId and with MarketTvRecId 1. If the data layer returns them in insertion order, GetList today gives Balloon, then Arrival. With the sort in place the same two rows come back as Arrival, then Balloon, whichever way round they arrive.

Sorting on DayNo alone would not be enough, because the listing takes no filter and so covers more than one plan. Take rows that arrive as package 20 day 1, package 10 day 2, package 10 day 1, all in market 1. Today they come back in exactly that order. Sorting by DayNo only would give package 20 day 1, package 10 day 1, package 10 day 2, and with a day 2 row for package 20 as well it would mix the plans together. Sorting by HolPackTvRecId, then MarketTvRecId, then DayNo gives package 10 day 1, package 10 day 2, package 20 day 1, so each plan is one unbroken run.

I considered List.Sort with a comparison, which would avoid a new using directive. It has two drawbacks. It is not a stable sort, so two rows for the same day could swap places for no reason, and it reorders the list it is given, which belongs to the data layer. OrderBy followed by ThenBy is stable and builds a new list, so rows that tie on all three values stay as they arrived and the incoming list is left alone. System.Linq is part of the standard library, so the directive is a small price.

One existing behaviour needs deliberate care. Today, if the data layer returns null, the caller receives null. OrderBy would throw on a null source instead, which would be a new exception in a method that is only supposed to gain an order. The sorting helper therefore returns null for null. An empty list still produces an empty list without special treatment. The default comparison also copes with key values that are themselves null, should those properties be nullable, and puts such rows first. I assume the list never contains null entries, since its rows probably come straight from a query.

GetDataSet is the other unfiltered listing, and its comment calls GetList the typed-list form of the same listing. That stays true of the content but becomes misleading about the order. Sorting the DataSet as well would mean relying on table and column names that this class never mentions, so I prefer to leave its result untouched and have its comment say that its rows are not sorted here. Anyone who needs day order is pointed to GetList.

Two other comments have to follow. The class summary claims that every call is forwarded unchanged, which is no longer the whole story once GetList arranges its result, so it has to name that exception. The Insert summary is a natural place to tell callers that the rows of a plan can go in by any day order, because that is where someone would otherwise worry about it. The call inside Insert does not change.

For callers, the signature and the set of rows stay as they are. What they can notice is the sequence, and that the list they receive is a fresh one rather than the data layer's own object. Code that picks rows by key is unaffected. Code that relied on position in the old sequence would see a difference, but that sequence was never stated here. The extra cost is one in-memory sort per call, which should be minor beside the database read.

A test should insert day 2 before day 1 for one plan and expect day 1 first from GetList. A second should interleave two HolPackTvRecId values, and ideally two MarketTvRecId values, and expect each plan to stay contiguous with its days ascending. A third, fed with two rows for the same day, should confirm that both survive. Their relative order is harder to pin down through the database, because it is inherited from the data layer, so I would assert only that neither row is lost.

@@ -1,11 +1,15 @@
 using System.Collections.Generic;
+using System.Linq;
 using Sydenor.CmsB2C.Bo.TV;
 using Sydenor.CmsB2C.Dal.TV;
 
 namespace Sydenor.CmsB2C.Bal.TV
 {
     /// <summary>
-    /// Forwards every call to HolPackTourPlanDataContext unchanged, including null ids. Records
+    /// Forwards every call to HolPackTourPlanDataContext unchanged, including null ids. Results
+    /// come back unchanged too, except that GetList sorts its rows by HolPackTvRecId,
+    /// MarketTvRecId and DayNo, so that each tour plan reads from its first day to its last.
+    /// Records
     /// carry two keys, a TvRecId and an Id. Each Get, Upd and Del form uses only the key in its
     /// name, so the keys must not be mixed.
     /// </summary>
@@ -32,6 +36,8 @@
         }
         /// <summary>
         /// Insert method which is used to insert/update single/multiple row of data using by Linq to SQL.
+        /// The rows of one tour plan may be inserted in any day order, because GetList sorts them
+        /// by DayNo when they are read.
         /// </summary>
         public static int Insert(HolPackTourPlan ObjHolPackTourPlan)
         {
@@ -74,19 +80,49 @@
 
         /// <summary>
         /// GetDataSet method which is used to fetch data from views using by Linq to SQL.
+        /// The rows are not sorted here. Use GetList when the days must come in order.
         /// </summary>
+        /// <returns>The data layer's DataSet, in the data layer's own row order.</returns>
         public static System.Data.DataSet GetDataSet()
         {
-            // Takes no filter. GetList is the typed-list form of the same listing.
+            // Takes no filter. GetList is the typed-list form of the same listing, but only
+            // GetList puts the rows in day order.
             return HolPackTourPlanDataContext.GetDataSet();
         }
 
         /// <summary>
         /// GetList method which is used to fetch data from views using by Linq to SQL.
+        /// The rows come sorted by HolPackTvRecId, then MarketTvRecId, then DayNo. Rows equal in
+        /// all three stay in the order the data layer gave them.
         /// </summary>
+        /// <returns>The sorted rows, or null when the data layer returns no list.</returns>
         public static List<HolPackTourPlan> GetList()
         {
-            return HolPackTourPlanDataContext.GetList();
+            // The data layer's order is not relied on, because the days of a plan can be inserted
+            // in any order and a plan only makes sense when read day by day.
+            return SortByDay(HolPackTourPlanDataContext.GetList());
+        }
+
+        /// <summary>
+        /// SortByDay method which is used to put the rows of each tour plan together, in day order.
+        /// </summary>
+        /// <returns>A new list. The list passed in is left as it was.</returns>
+        private static List<HolPackTourPlan> SortByDay(List<HolPackTourPlan> ListHolPackTourPlan)
+        {
+            // No list from the data layer is still no list for the caller.
+            if (ListHolPackTourPlan == null)
+            {
+                return null;
+            }
+
+            // HolPackTvRecId and MarketTvRecId come first, so that the days of different plans do
+            // not interleave. OrderBy is stable and List.Sort is not, so two rows for the same day
+            // keep the order they arrived in.
+            return ListHolPackTourPlan
+                .OrderBy(plan => plan.HolPackTvRecId)
+                .ThenBy(plan => plan.MarketTvRecId)
+                .ThenBy(plan => plan.DayNo)
+                .ToList();
         }
 
 
